Institution actions that arrive while the first entry request is still being answered are lost: they are logged as unexpected and never reach the institution, even when the entry succeeds a moment later. A listener that reacts promptly to agent events raised during entry can therefore lose its first moves without being told.

Such actions should reach the institution after the entered event, in the order they arrived. If the entry is refused they should still end up in the log, after the failed event. Actions sent when no entry is under way, and actions sent once an institution is available, should behave as today.

The gap sits in the last two branches of the general eventInformed. An event that is an EInstitutionInterfaceEvent goes to eInstitutionWrapper only if that field is not null, and everything else falls into the final branch, which only logs. The comment there admits that institution actions sent before the first successful entry are dropped with no event sent back to the sender.

For an action sent with no entry under way that is fair, since nobody has asked to get in. It is not fair for an action sent while an entry is being answered. The agent interface built for each request feeds the same listener as this dispatcher, so the helper can probably raise agent events before it hands back its result. A listener that answers one of them immediately sends its action while eInstitutionWrapper is still null.

Take a first entry during which the listener sends action A. Today the wrapper is null, the condition on it fails, A is logged, and then the entry succeeds and the entered event goes out. The institution never hears of A. With the new behaviour pendingEntries is 1 and the wrapper is null when A arrives, so A goes into heldActions and its count becomes 1. After the entered event is fired, A is taken out and passed to the wrapper, the count falls back to 0, and pendingEntries returns to 0.

I could instead hold every action sent before an entry, whether or not one has been requested. That would turn a stray action into something that fires much later, perhaps in an institution its sender never had in mind, and the queue could grow without end if nobody ever enters. Tying the holding to an entry in progress keeps it bounded by that request, and leaves the logging of truly stray actions alone.

Another choice is to fire a new kind of failure event back to the sender. That needs an event type and a factory method from outside this class, and it pushes retry logic onto every listener. Since the outcome of the entry is about to be known here anyway, waiting for it is the smaller and kinder answer.

The moment of delivery matters. If the held actions went to the institution before the entered event, a listener could see the results of an action before learning that it is inside at all. So delivery comes straight after the entered event has been fired. This relies on the wrapper being in place before that event goes out, which is what the success path should already guarantee, and it is worth confirming when reading the method as a whole.

Order needs a little care too. Suppose A is held and the listener reacts to the entered event with action B. The wrapper now exists, so a plain null test would let B overtake A. holdAction therefore also holds an action when an entry is pending and something older is still waiting: the count is 1, B joins the queue, and the institution receives A and then B. If nothing is waiting, B goes straight to the wrapper, exactly as it does now.

The same rule covers a second entry made while a wrapper already exists. The queue is empty at that point, so actions sent during the new request keep going to the wrapper that is there, as they do today. I do not want to hold these, because if the second entry is refused the agent presumably remains where it was, and its actions should not be delayed by the attempt.

On refusal there is no institution to deliver to. When the last pending request ends, endEntry empties the queue and passes each leftover through the general eventInformed again. With no entry pending and no wrapper, the leftover reaches the same logging branch as today. The visible difference is timing: the log line now comes after the failed event rather than at the moment the action arrived. Reusing the ordinary path also avoids a second copy of the logging code.

Putting this in a finally block matters for exceptions. If the request throws, or a listener throws while handling the entered event, the count must still come down, otherwise later stray actions would be held for ever. Leftovers then follow the normal rules: logged if there is no wrapper, sent to the wrapper if there is one. If one of those leftovers throws in turn, its exception replaces the first one and the rest are lost; I accept that for such a rare double failure.

A counter is better than a flag because a listener could send another entry request while the first is unanswered. With a flag, an inner refusal would clear the state and throw away actions that the outer request may still satisfy. With a count, the inner refusal only brings pendingEntries from 2 to 1 and the queue is kept; an inner success delivers at once, since the institution is then available.

Agent events may well arrive on another thread, so the queue and the counter share one lock, and the test of the wrapper happens under it together with the enqueue. An action that sees no wrapper is therefore in the queue before delivery can find it empty. Neither the wrapper nor the listener is called while the lock is held, because the institution may raise events that lead back into this object, and calling out under a lock invites deadlock. That is why actions are taken one at a time. The queue itself comes from System.Collections.Generic, so one import is needed.

To keep the change readable I move the request itself into requestEntry and let the public overload for EnterEInstitutionEvent do only the counting around it. Callers who use that overload directly then get the same treatment as those who go through the general one. The header, the constructor comment and the comments on the dispatch branches all say that early actions are only logged, so they have to be reworded as well.

Tests should use a helper stub that sends an action from inside the entry call. One checks that the entered event comes first and that the action then reaches the institution; another adds an action sent in answer to the entered event and checks the order A, B. A refused entry should fire the failed event, deliver nothing, and leave nothing queued for a later successful entry. An action with no entry under way should still be logged at once, and a helper that throws should leave the object ready for a fresh request.

@@ -4,10 +4,12 @@
  * an agent interface that feeds the same listener. On success, the returned institution interface
  * is kept in a wrapper built on first use, and an entered event is fired carrying the helper's
  * platform, federation, institution and initial scene. On refusal, a failed event is fired. Later
- * institution actions go to that wrapper, queries are answered from the helper, and any other
- * event is logged.
+ * institution actions go to that wrapper. Actions that arrive while the first entry is still being
+ * answered are held, and follow the entered event. Queries are answered from the helper, and any
+ * other event is logged.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
     using es.quatavan.welvinia.melbevan.ameli;
@@ -26,8 +28,18 @@
         /* name: eInstitutionWrapper, type: es.quatavan.welvinia.melbevan.abuilder.layers.event.MELBEVANEventToEInstitutionInterface */
         protected internal MELBEVANEventToEInstitutionInterface eInstitutionWrapper;
         
+        /* name: heldActions, type: System.Collections.Generic.Queue */
+        // Institution actions waiting for the outcome of an entry, oldest first. The queue is also
+        // the lock that guards itself and pendingEntries.
+        private readonly Queue<MELBEVANEvent> heldActions = new Queue<MELBEVANEvent>();
+        
+        /* name: pendingEntries, type: int */
+        // A count and not a flag, because a listener may ask for entry again during an entry.
+        private int pendingEntries;
+        
         // Passes the listener to the dispatcher base, which fireMELBEVANEvent sends to. The
-        // wrapper starts null, so institution actions are only logged until an entry succeeds.
+        // wrapper starts null. Until an entry succeeds, institution actions are held while a
+        // request is being answered, and only logged otherwise.
         [LineNumberTable(new byte[] {
             99, 105, 103, 103, 135})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +65,21 @@
             113, 113, 140, 135, 130, 140, 140, 167})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void eventInformed(EnterEInstitutionEvent @event) {
+            // The helper can raise agent events before it returns, and a listener may answer them
+            // with institution actions at once. Counting the request lets those actions be held.
+            lock (this.heldActions) {
+                this.pendingEntries++;
+            }
+            try {
+                this.requestEntry(@event);
+            }
+            finally {
+                this.endEntry();
+            }
+        }
+        
+        // Asks the helper for entry and fires the event that reports the outcome.
+        private void requestEntry(EnterEInstitutionEvent @event) {
             // A fresh agent interface is built for each entry request and wired to this
             // dispatcher's listener, so events it raises reach the same receiver as the events
             // fired here.
@@ -71,6 +98,9 @@
                 enteredEvent.setInitialNode(this.helper.getInitialScene());
                 enteredEvent.setAgent(@event.getAgent());
                 this.fireMELBEVANEvent(enteredEvent);
+                // Held actions come after the entered event, so that no listener sees their
+                // results before it knows of the entry.
+                this.deliverHeldActions();
             }
             else {
                 // Only the agent is set, so the failed event carries no platform, federation or
@@ -95,6 +125,56 @@
             }
         }
         
+        // Keeps the action for later if it must wait, and tells whether it did. Nothing waits when
+        // no entry is being answered. Once a wrapper exists, an action waits only behind older
+        // ones, so that actions reach the institution in the order they arrived.
+        private bool holdAction(MELBEVANEvent @event) {
+            lock (this.heldActions) {
+                if (this.pendingEntries == 0) {
+                    return false;
+                }
+                if (this.eInstitutionWrapper != null && this.heldActions.Count == 0) {
+                    return false;
+                }
+                this.heldActions.Enqueue(@event);
+                return true;
+            }
+        }
+        
+        // Sends the held actions to the wrapper, oldest first. The wrapper is called outside the
+        // lock, since the institution may raise events that lead back here.
+        private void deliverHeldActions() {
+            MELBEVANEvent action = this.takeHeldAction();
+            while (action != null) {
+                this.eInstitutionWrapper.eventInformed((EInstitutionInterfaceEvent)action);
+                action = this.takeHeldAction();
+            }
+        }
+        
+        // Removes and returns the oldest held action, or returns null when none is left.
+        private MELBEVANEvent takeHeldAction() {
+            lock (this.heldActions) {
+                return this.heldActions.Count == 0 ? null : this.heldActions.Dequeue();
+            }
+        }
+        
+        // Closes one entry request. After the last one, actions still held are treated like any
+        // other event, so a refused entry leaves them to be logged.
+        private void endEntry() {
+            MELBEVANEvent[] leftovers;
+            lock (this.heldActions) {
+                this.pendingEntries--;
+                if (this.pendingEntries > 0) {
+                    return;
+                }
+                leftovers = this.heldActions.ToArray();
+                this.heldActions.Clear();
+            }
+            foreach (MELBEVANEvent action in leftovers) {
+                this.eventInformed(action);
+            }
+        }
+        
         // Leaves helper, factory and listener null. The two setters must supply helper and factory
         // before any event arrives, because the event methods dereference both without checks.
         [LineNumberTable(new byte[] {
@@ -120,8 +200,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void eventInformed(MELBEVANEvent @event) {
             // Entry requests are tested first, then queries. Everything else that is an
-            // institution action goes to the wrapper once an entry has made it, and any remaining
-            // event is only logged.
+            // institution action is held if it must wait for an entry being answered, or goes to
+            // the wrapper once an entry has made it. Any remaining event is only logged.
             if (@event is EnterEInstitutionEvent) {
                 this.eventInformed((EnterEInstitutionEvent)@event);
             }
@@ -133,12 +213,16 @@
                     currentEvent.setElectronicInstitution(this.helper.getElectronicInstitution());
                     this.fireMELBEVANEvent(currentEvent);
                 }
+                else if (@event is EInstitutionInterfaceEvent && this.holdAction(@event)) {
+                    // The action is now queued, and the end of the entry decides what becomes of it.
+                    return;
+                }
                 else if (@event is EInstitutionInterfaceEvent && this.eInstitutionWrapper != null) {
                     this.eInstitutionWrapper.eventInformed((EInstitutionInterfaceEvent)@event);
                 }
                 else {
-                    // Also reached by institution actions sent before the first successful entry.
-                    // These are dropped without any event sent back to the sender.
+                    // Also reached by institution actions when no entry has succeeded and none is
+                    // being answered. These are dropped without any event sent back to the sender.
                     global::org.apache.log4j.Logger logger = global::org.apache.log4j.Logger.getLogger(this.getClass());
                     // Checking the level first skips building the message string when ERROR
                     // logging is turned off.
